The host's kick confirmation only remembers that a kick is pending, not who it is for or when it was asked for. It stays open until the popup closes, and confirming kicks whichever player is passed in at that moment, even if nobody asked for a kick first. A confirmation should apply only to the player the kick was requested for, and should do nothing when no request is standing. It should also withdraw itself after a short, inspector-adjustable time, with a visible fade beforehand. Choosing kick again should restart the time. An accidental kick cannot be undone by the host.

The popup splits a kick into two steps. KickPlayerClicked sets _confirmAction to Kick and activates ConfirmArea, and ConfirmButtonClicked checks that field and calls MultiplayerManager.KickPlayerFromRoom with whatever player it receives. Both methods take a player, but the first one discards it. All that passes from the request to the confirmation is an enum value.

That enum is weaker than it looks. ConfirmAction has a single member, Kick, so its default value is Kick as well. The condition in ConfirmButtonClicked therefore holds from the moment the component exists, whether or not anyone has clicked kick. Nothing sets the field to anything else afterwards, and HidePopup only deactivates the area and the popup itself. The check reads like a guard on a recorded decision, but at present it can never be false.

The missing player matters because UIPlayerMarker holds the popup in its PlayerMarkerMasterPopup field, and a marker probably shows whoever currently occupies a place in the room. Suppose the host clicks kick for player A, A leaves, and B takes the place before the host confirms. Under the present lines the request records only Kick, the confirmation arrives with B, the condition holds and B is kicked. The host made that decision about A.

The missing time limit makes this worse. Once ConfirmArea is active, nothing in the popup takes it away except HidePopup. A host who opens the step, gets distracted and returns minutes later still has a live confirm button, and the chance that the marker means someone else grows with the wait. So I want the step to carry three things: the action, the player and the moment it was opened.

I start by adding None as the first member of ConfirmAction. The enum is private and its field is marked NonSerialized, so shifting Kick to a different numeric value touches no saved scene data. With None as the default, a confirmation without a standing request falls through the existing condition and does nothing, which is what that condition appears to promise already.

For the player, I store the one passed to KickPlayerClicked and compare it in ConfirmButtonClicked with object.Equals. That respects an equality the Player type may define and otherwise falls back to reference identity, and it copes with null on either side. In the A and B case the comparison fails, the step closes, the action is None again, and B stays in the room. The popup itself stays open, so a host who really does want B gone can click kick again. When A is passed both times the comparison succeeds and the kick goes ahead as it does today.

An alternative would be to ignore the argument of ConfirmButtonClicked and kick the stored player. I prefer not to. The marker in front of the host would then show one person while the button acts on another, possibly someone who has already left. Closing the step makes the host look again, and it keeps the player argument meaningful for the caller.

One thing still has to be checked on the calling side: that both clicks hand over the same player object, or two that compare equal, for the same person. That is probably so if each click reads the player from the marker. If a caller built a fresh object each time and the type had no value equality, a legitimate confirmation would close the step instead of kicking.

The time limit is a public ConfirmTimeout field with a default of 10 seconds, next to the existing size settings, so it can be tuned in the inspector. Existing prefabs have no stored value for it and should pick up the initializer. Zero or less switches the limit off for layouts that want the step to stay until it is used or the popup is hidden. I measure with Time.realtimeSinceStartup, because a confirmation should not freeze when the game changes its time scale.

A control that vanishes without warning is irritating, so the area fades during the last part of the limit, 2 seconds by default. If the step opens at 100 seconds with the area at full alpha, then at 107 there are 3 seconds left and nothing changes. At 109 there is 1 second left and the alpha is 0.5. At 110 nothing is left and the step closes. Under the present lines the area would still be fully shown at 110 and at any later time. The fade length is capped at the timeout, so a 1 second limit still begins at full strength, and a fade time of zero never reaches the division.

Fading brings an obligation of its own: the alpha has to come back. I cannot assume it is 1, since the sprite may be set up slightly transparent, so I read the value when a fresh step opens and restore it when the step closes. The trap is clicking kick again halfway through a fade. Reading the sprite then would store the faded value and leave the area permanently dim, so the value is read only when no step is open. A repeated click puts the stored alpha back, records the player it was given and restarts the time.

Hiding the popup should end the request along with the visuals, so HidePopup goes through the same closing routine as an expiry or a mismatch. That routine still deactivates the area when it is active even if no step is pending, which keeps today's behaviour for a prefab saved with the area switched on. It touches the alpha only when a step is open, because before the first request there is no stored value and restoring zero would make the area invisible.

If something deactivates the popup object directly instead of calling HidePopup, Update stops running while it is inactive. I considered clearing the state in OnDisable, but switching a probable child object while its parent is being deactivated is awkward in Unity. Storing the opening time rather than counting down covers it well enough: when the popup comes back after the limit has passed, the first Update closes the step. If it returns sooner, the request is still bound to its player.

Tests should pin down that confirming with no prior request kicks nobody, that requesting for A and confirming with A kicks A, and that requesting for A and confirming with B kicks nobody and hides the area. On timing, they should cover an expired step leaving a later confirmation without effect, a timeout of zero never expiring, and a second kick click during the fade restoring full alpha and a full time span. I would also open the step again after an expiry and check that the area returns at its configured alpha, since that is where a mistake in the restore would show.

@@ -1,7 +1,9 @@
 /*
  * Host-only popup over a player marker offering a kick and a DLC check for a given player. Kicking
- * takes two steps: KickPlayerClicked records the pending action and shows ConfirmArea, then
- * ConfirmButtonClicked performs it and hides the popup. SetPosition compares the marker position's
+ * takes two steps: KickPlayerClicked records the pending action with its player and shows
+ * ConfirmArea, then ConfirmButtonClicked performs it for that same player and hides the popup. A
+ * confirm step that is left alone fades out and is withdrawn after ConfirmTimeout seconds.
+ * SetPosition compares the marker position's
  * x and y with 0.5 and anchors the window and confirm area on the opposite side, so the popup
  * opens toward the centre.
  */
@@ -19,16 +21,34 @@
 		public int PlayerMarkerHeight;
 		public int ConfirmWidth;
 		public int ConfirmHeight;
+		// Seconds the confirm step stays open before it is withdrawn. Zero or less keeps it open
+		// until it is used or the popup is hidden.
+		public float ConfirmTimeout = 10f;
+		// Last part of ConfirmTimeout, in seconds, during which the confirm area fades out.
+		public float ConfirmFadeTime = 2f;
 		public UIMultiplayerExpansionMessagePanel expansionPanel;
 						
 		private enum ConfirmAction
 		{
+			None,
 			Kick
 		};
 		
 		[NonSerialized]
 		private ConfirmAction _confirmAction;
 
+		// The player the open confirm step was requested for.
+		[NonSerialized]
+		private ExitGames.Client.Photon.LoadBalancing.Player _confirmPlayer;
+
+		// Real time at which the confirm step was opened or last restarted.
+		[NonSerialized]
+		private float _confirmOpenedAt;
+
+		// Alpha of the confirm area before any fading, put back when the step closes.
+		[NonSerialized]
+		private float _confirmAreaAlpha;
+
 		public void Start()
 		{
 			// Overwrites whatever was assigned in the inspector with the first panel of that type
@@ -36,6 +56,27 @@
 			expansionPanel = FindObjectOfType<UIMultiplayerExpansionMessagePanel>();
 		}
 
+		public void Update()
+		{
+			if (_confirmAction == ConfirmAction.None || ConfirmTimeout <= 0)
+			{
+				return;
+			}
+
+			float remaining = _confirmOpenedAt + ConfirmTimeout - Time.realtimeSinceStartup;
+			// A fade longer than the whole timeout would start part way through.
+			float fadeTime = Mathf.Min(ConfirmFadeTime, ConfirmTimeout);
+
+			if (remaining <= 0)
+			{
+				CloseConfirm();
+			}
+			else if (remaining < fadeTime)
+			{
+				ConfirmArea.alpha = _confirmAreaAlpha * remaining / fadeTime;
+			}
+		}
+
 		public void KickPlayerClicked(ExitGames.Client.Photon.LoadBalancing.Player player)
 		{
 			if (MultiplayerManager.IsRoomMaster)
@@ -44,16 +85,23 @@
 
 				if (ConfirmArea != null)
 				{
-					_confirmAction = ConfirmAction.Kick; 
-					ConfirmArea.gameObject.SetActive(true);
+					OpenConfirm(ConfirmAction.Kick, player);
 				}
 			}
 		}
 
 		public void ConfirmButtonClicked(ExitGames.Client.Photon.LoadBalancing.Player player)
 		{
-			// The kick runs only for the recorded action, then the popup and confirm area are
-			// hidden.
+			// The player may have changed since the step was opened. The request does not carry
+			// over to someone else, so it is withdrawn and the popup stays open.
+			if (_confirmAction != ConfirmAction.None
+				&& !object.Equals(_confirmPlayer, player))
+			{
+				CloseConfirm();
+			}
+
+			// The kick runs only for a step that is still open, then the popup and confirm area
+			// are hidden.
 			if (_confirmAction == ConfirmAction.Kick)
 			{
 				Analytics.LogEvent("Multiplayer Kick Player Confirmed");
@@ -62,6 +110,23 @@
 			}
 		}
 
+		private void OpenConfirm(ConfirmAction action, ExitGames.Client.Photon.LoadBalancing.Player player)
+		{
+			// An open step may be part way through its fade, so the alpha to restore is only read
+			// when no step is open.
+			if (_confirmAction == ConfirmAction.None)
+			{
+				_confirmAreaAlpha = ConfirmArea.alpha;
+			}
+
+			_confirmAction = action;
+			_confirmPlayer = player;
+			_confirmOpenedAt = Time.realtimeSinceStartup;
+
+			ConfirmArea.alpha = _confirmAreaAlpha;
+			ConfirmArea.gameObject.SetActive(true);
+		}
+
 		public void CheckDLCClicked(ExitGames.Client.Photon.LoadBalancing.Player player)
 		{
 			if (MultiplayerManager.IsRoomMaster)
@@ -74,15 +139,31 @@
 
 		public void HidePopup()
 		{
-			// Hiding the confirm area first means the next time the popup opens it starts without
-			// the confirm step showing.
-			if (ConfirmArea != null
-				&& ConfirmArea.gameObject.activeSelf)
-			{
-				ConfirmArea.gameObject.SetActive(false);
-			}
+			// Closing the confirm step first means the next time the popup opens it starts without
+			// the confirm area showing and without a pending action.
+			CloseConfirm();
 
 			gameObject.SetActive(false);
+		}
+
+		private void CloseConfirm()
+		{
+			if (ConfirmArea != null)
+			{
+				// Without an open step there is no recorded alpha to put back.
+				if (_confirmAction != ConfirmAction.None)
+				{
+					ConfirmArea.alpha = _confirmAreaAlpha;
+				}
+
+				if (ConfirmArea.gameObject.activeSelf)
+				{
+					ConfirmArea.gameObject.SetActive(false);
+				}
+			}
+
+			_confirmAction = ConfirmAction.None;
+			_confirmPlayer = null;
 		}
 
 		public void SetPosition(Vector3 position)
